The trainer burns a full processor core whenever it waits for the user. The main menu loop repaints all thirteen rows on every pass, and its pause between passes is sometimes zero. The "press ENTER" waits in the results table and after a wrong answer spin in empty loops. On school machines this keeps the CPU busy, drains laptop batteries and makes the window sluggish. Idle screens should cost almost nothing. The menu should be repainted only when the highlight actually moves or the screen has been replaced. Keyboard and mouse behaviour must stay exactly as today.

The program has two kinds of waiting loops, and they run for most of its lifetime. The first is the main menu loop in Main. On every pass while CurrentChar is not Enter, it sets MouseButtonMode to 5, calls menusl(13) and sleeps Random(10) milliseconds. The second kind is the bare `while (Ord(CurrentChar) != 13);` statement, used twice in ShowResults and once in otvet. It has an empty body and nothing that yields the thread.

The cost of the menu loop comes from menusl. Each call allocates a fresh 13-element array and assigns thirteen captions. It sets the font, then runs FillRoundRect and TextOut for every row from 1 to max. One pass is therefore 26 drawing calls plus an allocation. Random(10) returns 0 to 9, so the average pause is under 5 ms, and one pass in ten does not pause at all. A student reading the menu for a second causes a few hundred full repaints. The picture in the GraphABC buffer is the same every time unless KeyDown has changed MenuSelection. The empty waits are worse: each one occupies a core for as long as the student takes to press Enter. Because the body does nothing, the JIT may also keep the field read in a register, which makes these loops fragile as well as hot.

For the menu, I want to repaint only when it is needed. Inside the outer `for (;;)` I keep a local `shown` that starts at 0. On each pass I copy MenuSelection into a local and repaint only if that value differs from `shown`. After drawing I store that copy, not menusl's return value. KeyDown runs on the event thread and may change MenuSelection while menusl is halfway through its rows. Taking the return value could then record a selection that was never fully drawn, and the highlight would stay wrong. Storing the copy means a change during drawing leaves `shown` stale, so the next pass repaints. The pause becomes a fixed Sleep(10), so the loop never spins without yielding. MouseButtonMode = 5 must still be set on every pass, because MouseDown clears it after each click.

Declaring `shown` inside the outer loop matters. After an Enter, ShowResults draws its own table and finishes with DrawWindowFrame over it. The next outer pass starts with `shown` at 0 again. MenuSelection is never 0 at that point, because KeyDown turns 0 into max and max is 13 once the first menusl has run. So the menu is always repainted after a screen has been replaced. Items 1 to 11 currently draw nothing else, so they get one harmless extra repaint. Here is an example. On entry with MenuSelection 1, the old code repaints thirteen rows every few milliseconds. The new code paints once, and pressing Down moves MenuSelection to 2, which differs from 1 and triggers exactly one more repaint. Pressing Up from 1 wraps to 13 through KeyDown as before and also repaints once.

I considered keeping the wait loops as they are and only slowing the menu loop. That leaves the results table and the wrong-answer screen, where students pause longest, at full CPU. A separate waiting helper is also possible, but a body of Sleep(10) in each of the three loops is the smallest change. The sleep call also forces CurrentChar to be read again on every iteration. The 10 ms delay is far below what a person notices after pressing Enter.

The menu captions never change, so I build them once as a static array. menusl keeps its local `stmenu` name, which now points at that array, and the drawing loop stays as it is. The array sits above the doc comment so the summary remains attached to menusl. menu_per is not called from a polling loop in this file, so I leave it alone.

I am not touching zebra or the code that produces and compares the key. That gate is outside this task, and its loop already blocks on console input rather than spinning.

Callers should see no difference. menusl(13) with MenuSelection 1 still returns 1. A click with mode 5 still turns CurrentChar into Enter. ShowResults(13) with alternating marks still leaves sum at 4.5. The only timing change is that a waiting loop now notices Enter within about 10 ms and resets CurrentChar to Chr(249). A spin-wait of a few hundred milliseconds in a test still covers that. A useful test would press Down once and check that the highlight and MenuSelection both end at 2. It should also check that after Enter the menu is painted again once ShowResults returns.

@@ -261,7 +261,7 @@
 CurrentChar = PABCSystem.PABCSystem.Chr(249);GraphABC.GraphABC.Font().Size=13;
 GraphABC.GraphABC.Font().Style = GraphABC.FontStyleType.fsBold;
 GraphABC.GraphABC.TextOut(220,555," Для продолжения нажмите клавишу ENTER ");
-while (PABCSystem.PABCSystem.Ord(CurrentChar) != 13);
+while (PABCSystem.PABCSystem.Ord(CurrentChar) != 13) PABCSystem.PABCSystem.Sleep(10);
 CurrentChar = PABCSystem.PABCSystem.Chr(249); row=1;
 
 DrawWindowFrame();
@@ -292,7 +292,7 @@
 GraphABC.GraphABC.Font().Size=13;
 GraphABC.GraphABC.Font().Style = GraphABC.FontStyleType.fsBold;
 GraphABC.GraphABC.TextOut(220,560," Для продолжения нажмите клавишу ENTER ");
-while (PABCSystem.PABCSystem.Ord(CurrentChar) != 13);
+while (PABCSystem.PABCSystem.Ord(CurrentChar) != 13) PABCSystem.PABCSystem.Sleep(10);
 CurrentChar = PABCSystem.PABCSystem.Chr(249);
 DrawWindowFrame();
 }
@@ -404,26 +404,29 @@
 }	
 	
 
+// The main-menu captions never change, so they are built once instead of on every redraw.
+static readonly string[] MainMenuItems = {
+"1.Определение степени числа с натуральным показателем",
+"2.Произведение степеней с одинаковыми основаниями",
+"3.Частное степеней с одинаковыми основаниями",
+"4.Степень степени",
+"5.Степень частного",
+"6.Степень произведения",
+"Решение примеров 1-6",
+"7.Использование свойств степени - 1",
+"8.Использование свойств степени - 2",
+"9.Использование свойств степени - 3*",
+"Решение примеров 7-9",
+"Результаты",
+"Выход"};
+
 /// <summary>
 /// Draws the first mm of 13 main-menu rows at y = i·40 and highlights MenuSelection; mm must not
 /// exceed 13. Setting max here gives KeyDown its wrap limit.
 /// </summary>
 public static int menusl(int mm)
 {
-var stmenu=new string[13];
-stmenu[0]="1.Определение степени числа с натуральным показателем";
-stmenu[1]="2.Произведение степеней с одинаковыми основаниями";
-stmenu[2]="3.Частное степеней с одинаковыми основаниями";
-stmenu[3]="4.Степень степени";
-stmenu[4]="5.Степень частного";
-stmenu[5]="6.Степень произведения";
-stmenu[6]="Решение примеров 1-6";
-stmenu[7]="7.Использование свойств степени - 1";
-stmenu[8]="8.Использование свойств степени - 2";
-stmenu[9]="9.Использование свойств степени - 3*";
-stmenu[10]="Решение примеров 7-9";
-stmenu[11]="Результаты";
-stmenu[12]="Выход";
+var stmenu=MainMenuItems;
 
 max=mm;
 GraphABC.GraphABC.Font().Size=15;
@@ -521,7 +524,7 @@
 GraphABC.GraphABC.Rectangle(85,517,720,560);
 GraphABC.GraphABC.TextOut(95,520,"Для продолжения нажмите клавишу ENTER");
         GraphABC.GraphABC.SetBrushColor (System.Drawing.Color.LightBlue);
-while (PABCSystem.PABCSystem.Ord(CurrentChar) != 13);
+while (PABCSystem.PABCSystem.Ord(CurrentChar) != 13) PABCSystem.PABCSystem.Sleep(10);
 CurrentChar = PABCSystem.PABCSystem.Chr(249);
 }
 return otvet;					
@@ -544,8 +547,17 @@
 MenuSelection = 1;
 for (;;)
 {
-// Each pass redraws the 13-item menu, so arrow changes from KeyDown appear on the next pass.
-while (PABCSystem.PABCSystem.Ord(CurrentChar) != 13) { MouseButtonMode = 5; menusl(13); PABCSystem.PABCSystem.Sleep(PABCSystem.PABCSystem.Random(10)); }
+// The 13-item menu is drawn once after each Enter and then only when KeyDown has moved
+// MenuSelection. The selection is copied before drawing, so a key pressed during a redraw still
+// leaves shown stale and is painted on the next pass.
+int shown=0;
+while (PABCSystem.PABCSystem.Ord(CurrentChar) != 13)
+{
+ MouseButtonMode = 5;
+ int wanted = MenuSelection;
+ if (wanted != shown) { menusl(13); shown = wanted; }
+ PABCSystem.PABCSystem.Sleep(10);
+}
 CurrentChar = PABCSystem.PABCSystem.Chr(249);
 // In this loop, item 12 shows schet results and item 13 ends the program; any other choice returns
 // to the menu.
